The limited item list and its "can buy" flag drift away from what the user can really purchase. When the server answers a purchase with IsSuccess false, the set still vanishes from the list, and the flag goes down if it was the last one. Sets whose sale has ended, meanwhile, keep the flag up, and a fetch never lowers it. A refused set should stay listed. After every successful fetch or answered purchase, the flag should go down when nothing fetched is still on sale. Screens also need a way to obtain only the sets still on sale.

The purchase handler treats an answer from the server as if it were a completed sale. Once the request finishes without an error, it removes the matching set from User.ResidentLimitedItemList, looks at the remaining Count, and only then passes t.Result.IsSuccess to callBack. The comment beside the Count test admits that this happens even when IsSuccess is false. So a refusal costs the user the entry locally, although nothing was bought. The summary above the method already speaks of deleting the item on success, so the code is out of step with its own description.

The second problem is what CanBuyLimitedItemSet is measured against. The handler lowers it only when Count is below 1, which is a question about how many entries exist, not about whether any of them can be bought. An entry past its EndSaleDate still counts. The fetch handler does not touch the flag at all: it assigns the new list and stops, so a response that is empty or holds only ended sets leaves the flag as it was.

Take a list holding only set 5, still on sale, and a purchase of 5 that comes back with IsSuccess false. Today set 5 is removed, Count becomes 0, the flag is set to false, and callBack receives false. The user is told the purchase failed and at the same moment loses the offer. With the new condition, set 5 stays, the flag is left alone because something is still on sale, and callBack still receives false.

Now take sets 1 and 2, where 1 has ended and 2 is on sale, and a successful purchase of 2. Today the list shrinks to set 1, Count is 1, and the flag stays up although set 1 can no longer be bought. Under the new rule the same removal happens, the remaining entry is tested against GameModel.Current.Now, nothing passes, and the flag goes down. callBack receives true in both cases.

The obvious shortcut for the flag is to delete ended sets from the list and keep the Count test. I reject that because the sale-term check reads an empty list as in term. If pruning emptied the list, a question about an ended set would flip from false to true, the opposite of what the caller needs. So ended sets stay where they are, and filtering happens on a separate list built on request. The header comment should record this, since the temptation to prune will come back.

That filtered list is also what screens need. GetItemsOnSale walks the user's list in its existing order and returns a new List with the entries whose sale is still running. Being a fresh list, it can be sorted or trimmed by a screen without disturbing User.ResidentLimitedItemList, although the entries themselves are the same objects. It returns an empty list when nothing has been fetched, so a screen can loop over it straight away. GameModel already exposes this model as ResidentItem, so a screen can reach the method there without further wiring.

The date comparison should live in one place. CheckResidentLimitedItemInTerm calls Utility.DateIsInTerm with GameModel.Current.Now and EndSaleDate, and I want the filter to agree with it at every instant, including the exact end of a sale. Moving that call into IsOnSale, with the same arguments in the same order, lets both share it. The check keeps its results for any given list: an ID still skips the other sets, and a null ID still accepts any set on sale.

For the flag, one helper serves both handlers. It lowers CanBuyLimitedItemSet when GetItemsOnSale comes back empty and otherwise does nothing. I deliberately do not make it raise the flag. The present code only ever sets it to false here, and the true value probably comes from the server along with the rest of NewInfo, perhaps for reasons this model knows nothing about. Raising it locally would be a new decision, whereas lowering it is the one already being made, on a better basis.

Two states need care in that helper. A null list means nothing is known about what is on sale, so it must not be read as nothing being on sale, even though the filtered list is empty in both situations. NewInfo may also probably still be null when a fetch completes early, because until now the fetch handler had no reason to touch it. Returning early in both cases keeps the new call from turning a good fetch into a failing one.

Order inside the purchase handler matters as well. The list and the flag are settled before callBack runs today, and I keep it that way, so a screen that redraws from the callback sees the final state. The flag is re-examined after a refusal too, because a refusal may well mean that the sale has just closed; the set then stays in the list but no longer holds the flag up. When t.Error is set, nothing changes: no removal, no flag update and no callback.

Callers will notice some differences. After callBack(false) the set is still in the list, so a screen may offer it again, and if the server refuses because the set is already owned, it lingers until the next fetch. I find that better than guessing the reason for a refusal. A sale-term question after a refusal is also answered from the set's real end date, where an emptied list used to make it true. The flag is not watched by a timer, so a sale that ends between requests lowers it only at the next fetch or purchase answer.

Tests should pin down both examples above, asserting the list, the flag and the callback value together. Beyond those, a fetch returning only ended sets should lower the flag and leave the list at its full length, and the sale-term check should then still answer false. A fetch with one running set should leave the flag untouched whether it was up or down. Finally, the filtered list should keep the order of the source, and changing it should leave the user's list as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's list of always-available limited items in sync with the server and answers
  * whether items are still on sale. Fetching replaces User.ResidentLimitedItemList. Purchasing
- * removes the bought set from that list, clears the CanBuyLimitedItemSet flag once the list is
- * empty, and passes the server's IsSuccess to the caller. The sale-term check reads the same list
- * against GameModel.Current.Now.
+ * removes the set from that list only when the server reports IsSuccess, and passes IsSuccess to
+ * the caller. Both clear the CanBuyLimitedItemSet flag once no set in the list is on sale. Sets
+ * whose sale has ended stay in the list, because the sale-term check reads an empty list as in
+ * term; GetItemsOnSale returns only the sets that can still be bought. Sale dates are compared
+ * with GameModel.Current.Now.
  */
 using Solleren.TSS.Models.Tasks;
 using Solleren.TSS.RPC;
@@ -34,6 +36,9 @@
 				if( t.Error == null )
 				{
 					GameModel.Current.User.ResidentLimitedItemList = t.Result.ResidentLimitedItemList;
+					// The new list may be empty or hold only sets whose sale has ended, so the flag
+					// is checked against it right away.
+					ClearCanBuyFlagIfNothingOnSale();
 				}
 			} );
 			Game.StartTask( task );
@@ -44,6 +49,7 @@
 		/// 常設限定アイテムの購入リクエスト
 		/// 成功した場合FindObjectOfType<GameController>().User.ResidentLimitedItemから該当のアイテムを削除し
 		/// 購入成功通知を返す
+		/// サーバーが購入を認めなかった場合、アイテムはリストに残る
 		/// </summary>
 		public Solleren.IteratorTasks.Task<PurchaseResidentLimitedItemResponse> RequestPurchaseResidentLimitedItem( int limitedItemSetID, Action<bool> callBack )
 		{
@@ -52,7 +58,7 @@
 				// On an error, nothing is removed and callBack is not invoked at all.
 				if( t.Error == null )
 				{
-					// サーバーに購入の通知を送ったらリストから削除
+					// サーバーが購入を認めた場合だけリストから削除
 					RPC.ResidentLimitedItem item = null;
 					// Only the first entry with a matching ItemSetId is removed, and an ID that is
 					// absent leaves the list unchanged.
@@ -64,16 +70,13 @@
 							break;
 						}
 					}
-					if( item != null )
+					if( item != null && t.Result.IsSuccess )
 					{
 						GameModel.Current.User.ResidentLimitedItemList.Remove( item );
 					}
-					// The item is removed and the flag may be cleared before IsSuccess is
-					// reported, so this happens even when the server returns IsSuccess false.
-					if( GameModel.Current.User.ResidentLimitedItemList.Count < 1 )
-					{
-						GameModel.Current.User.NewInfo.CanBuyLimitedItemSet = false;
-					}
+					// The list and the flag are settled before IsSuccess is reported, so callBack
+					// sees the final state. A refused set stays in the list.
+					ClearCanBuyFlagIfNothingOnSale();
 
 					// サーバーの結果を通知
 					callBack( t.Result.IsSuccess );
@@ -101,7 +104,7 @@
 				// sets are checked, so an ID found nowhere (e.g. 3 when the list holds sets 1 and
 				// 2) falls through to false.
 				if( itemId != null && limitedItem.ItemSetId != ( int )itemId ) continue;
-				if( Utility.DateIsInTerm( GameModel.Current.Now, limitedItem.EndSaleDate ) )
+				if( IsOnSale( limitedItem ) )
 				{
 					return true;
 				}
@@ -109,5 +112,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 販売中の常設限定アイテムだけをリストの順に返す
+		/// 未取得、または販売中のアイテムがない場合は空のリストを返す
+		/// </summary>
+		public List<RPC.ResidentLimitedItem> GetItemsOnSale()
+		{
+			var itemsOnSale = new List<RPC.ResidentLimitedItem>();
+			if( GameModel.Current.User.ResidentLimitedItemList == null )
+			{
+				return itemsOnSale;
+			}
+			foreach( var limitedItem in GameModel.Current.User.ResidentLimitedItemList )
+			{
+				if( IsOnSale( limitedItem ) )
+				{
+					itemsOnSale.Add( limitedItem );
+				}
+			}
+			return itemsOnSale;
+		}
+
+		/// <summary>
+		/// アイテムが現在販売中か確認
+		/// </summary>
+		private static bool IsOnSale( RPC.ResidentLimitedItem limitedItem )
+		{
+			return Utility.DateIsInTerm( GameModel.Current.Now, limitedItem.EndSaleDate );
+		}
+
+		/// <summary>
+		/// 販売中のアイテムが一つもなければCanBuyLimitedItemSetを下ろす
+		/// </summary>
+		private void ClearCanBuyFlagIfNothingOnSale()
+		{
+			// A null list says nothing about what is on sale, so the flag is left alone.
+			var user = GameModel.Current.User;
+			if( user.ResidentLimitedItemList == null || user.NewInfo == null ) return;
+			if( GetItemsOnSale().Count == 0 )
+			{
+				user.NewInfo.CanBuyLimitedItemSet = false;
+			}
+		}
+
 	}
 }
